When spark_unpack gets a reference it cannot resolve, the cell shows the raw reference string, which looks like real data on a sheet. Let users optionally choose what appears instead. Worksheet errors must still show through, and existing formulas must behave as before.

Today spark_unpack makes one choice: if unpack succeeds it returns the data, otherwise it returns the reference exactly as it came in. According to the function's own description that reference is a GUID, so an unresolved cell fills with a long identifier that means nothing to whoever reads the sheet. It is also an ordinary value rather than an Excel error, so wrapping the formula in IFERROR does not catch it. The sheet author has no direct way to say "show this until there is data".

The natural place for the choice is spark_unpack itself, because there the boolean from unpack is known. I leave unpack alone: its true or false answer is already what I need, and other code probably relies on its signature. Changing the fallback for everyone would alter existing sheets, so the replacement is a second, optional argument. Excel-DNA hands an omitted object argument over as ExcelMissing, while a C# caller that leaves it out gets the null default. Both have to mean "return the reference as given". I prefer a defaulted parameter to a second overload, since two worksheet functions with the same name could collide on registration.

The case that needs care is an error as the reference. If the source cell holds #N/A, swapping in a friendly text would hide a real failure, and IFERROR already covers that need. So an ExcelError is returned unchanged even when a replacement is supplied. Any other unresolved input, including a number or an empty cell, takes the replacement.

Take an unresolved "abc" with "waiting" as the second argument: the present function has no place for that argument and can only return "abc", while the new one returns "waiting". With the argument omitted, "abc" still comes back as "abc", and #N/A with "waiting" stays #N/A. Tests should pin those three, passing both null and ExcelMissing for the omitted case, plus a resolvable reference whose data wins over any replacement. The header comment should mention the option too.

@@ -1,7 +1,7 @@
 /*
  * Worksheet helpers around the API RTD server. One builds a product qualifier string and one opens
  * an RTD topic for a service method. The unpack functions turn a string reference produced by that
- * server into cell data.
+ * server into cell data; spark_unpack can show a value chosen by the user when there is no data.
  */
 using System.Linq;
 
@@ -39,10 +39,21 @@
         #region unpacking
 
         [ExcelFunction(Category = "spark", Description = "Unpacks BRIRIBEX Spark data from a GUID reference")]
-        public static object spark_unpack(object reference)
+        public static object spark_unpack(
+            object reference,
+            [ExcelArgument(Name = "[if_unresolved]", Description = "Value to show if the reference has no data; defaults to the reference itself")]
+            object if_unresolved = null)
         {
-            // A reference that cannot be resolved is returned as given.
-            return (Subscribe.unpack(reference, out object data) ? data : reference);
+            if (Subscribe.unpack(reference, out object data))
+                return data;
+
+            // Excel passes ExcelMissing for an omitted argument, C# callers get null. In both
+            // cases a reference that cannot be resolved is returned as given.
+            if (if_unresolved == null || if_unresolved is ExcelMissing)
+                return reference;
+
+            // Worksheet errors stay visible instead of being replaced.
+            return (reference is ExcelError ? reference : if_unresolved);
         }
 
         public static bool unpack(object reference, out object data)
